The article list page builds several pairs of views that must never be visible together: the empty and full cart icons, the regular and iOS search bars, the white and yellow on-sale icons, and the product list against its empty-state panel. Each half of each pair is written out separately, with its own copy of the size, alignment, source, tap behaviour and visibility binding. That makes the "exactly one visible" rule easy to break when someone edits only one side. I want each pair to follow its view-model flag from a single place, and the shared setup written once, with no visible change to the page.

Today the page's layout method creates each member of a mutually exclusive pair by hand. The cart area has `emptyCartImage` and `fullCartImage`. Both are `SvgCachedImage` instances with the same 20×20 size, zero margin, centred horizontal and start vertical alignment, and a `TappedBehavior("CarrelloCommand")`. They differ only in the SVG resource and in the visibility binding. One is bound to `IsVisibleNRighe` directly and the other through `NotBoolean()`. The on-sale pair repeats the same shape at 40×40 with centred vertical alignment and `OnSaleCommand`, flipping on `OnSaleIsVisible`. The two search bars each repeat the same style lookup, the same `TestoRicerca` text binding and the same `EventToCommandBehavior` wired to `FiltroCommand`, and they flip on `IsVisibleSearchBarForiOS`.

The product list follows the same pattern less obviously. `articoliView` is hidden through a negated `IsEmptyList` binding, and `emptyLayout`, several blocks later, is shown through a plain `IsEmptyList` binding. These two halves sit far apart, so nothing in the code tells a reader that they belong together.

The doc comment on the method already states the rule for the icons: paired visibility bindings, one negated, so that exactly one icon shows at a time. The code only keeps that rule by convention. Each half carries its own copy of the flag name as a string literal and decides on its own whether to negate it. A typo in one of the two `"IsVisibleNRighe"` strings, or a forgotten `NotBoolean()` converter, would show both icons or neither. Nothing would fail at build time, because binding paths are plain strings. The same risk applies to the three other pairs.

The duplicated construction also invites drift. If someone later changes the margin or the tap animation on one cart icon, the other keeps its old values. Because only one of the two is ever on screen, the difference shows only when the flag flips.

I plan three small local functions next to the existing `FromResources`, `NotBoolean`, `SvgResource` and `TappedBehavior` helpers, keeping the style the method already uses. `TappableIcon` takes the resource URI, the square size, the vertical alignment and the command path. It returns an `SvgCachedImage` with the same fixed margin and horizontal centring that all four icons use today, and with the tap behaviour attached. `FilterSearchBar` builds a `SearchBarWithoutBorders` with the `BarraDiRicerca` style, the `TestoRicerca` binding and the `TextChanged` to `FiltroCommand` behaviour. `BindExclusive` takes one flag path and two elements. It binds the first element's `IsVisible` to the flag and the second's to the flag through `NotBoolean()`. The flag name then appears once per pair, and the negation sits in exactly one place.

I considered one helper that returns both views of a pair ready-made. That would tie the icon factory to the visibility logic, and it would not fit the search bars or the list/empty-state pair, which are different kinds of view. Keeping construction and exclusivity separate lets `BindExclusive` cover all four pairs, including `articoliView` against `emptyLayout`, where construction has nothing in common.

I also considered a style in the page's `Resources` for the icons. The size and vertical alignment differ between the cart and on-sale icons, so two styles would be needed. The tap behaviour and source would still be set per element, so a style removes less duplication than a function does.

The iOS search bar differs from the regular one only by three colours: transparent background and two grey tones from `Color.FromRgb`. Setting them after `FilterSearchBar()` returns keeps today's order, where the style is applied first and the explicit colours override it. The result is identical.

The list pairing needs two changes in separate places. The negated `IsEmptyList` binding on `articoliView` goes away where the collection view is created. Where `emptyLayout` used to get its plain binding, a single `BindExclusive("IsEmptyList", emptyLayout, articoliView)` now sets both. By then `articoliView` is already declared, so the call is legal. The `emptyAnimation` inside the panel keeps its own `IsVisible` and `IsEnabled` bindings on `IsEmptyList`. Those are not an exclusive pair, so I leave them alone.

The doc comment gets rewritten so it stays true. It should say that views which never show together are bound as exclusive pairs on one flag, and list the four groups this now covers: cart icons, search bars, on-sale icons, and list versus empty state.

Example values for the cart pair. When the view model reports `IsVisibleNRighe` = true, the current code shows `fullCartImage` (direct binding) and hides `emptyCartImage` (negated binding). The new code does the same, because `fullCartImage` is passed as the element shown when true. With `IsVisibleNRighe` = false, the empty cart shows and the full cart hides, in both versions. For the on-sale pair, `OnSaleIsVisible` = true still shows the white icon and hides the yellow one, since the white icon keeps the direct binding. For the list, `IsEmptyList` = true shows `emptyLayout` and hides `articoliView` before and after.

Grid placement stays per element. `Grid.SetRow(..., 1)` remains on both cart icons and `Grid.SetColumn(..., 1)` on both on-sale icons, right after each is created. Container children lists are untouched. The element variable names keep their current spelling because the grids' `Children` initialisers refer to them. The new local functions use locals named `icon`, `bar` and `behavior`. The enclosing method declares none of these, so nothing shadows an outer local. `size` is a `double` parameter because `WidthRequest` and `HeightRequest` are doubles, and the integer literals 20 and 40 convert implicitly.

No other part of the page changes. The ordering of binding setup against behaviour attachment changes slightly, but Xamarin.Forms applies bindings when the binding context arrives, so that order has no visible effect. Since `ViewModelLocator.SetAutowireViewModel` sets the context, the view model is probably assigned after construction in any case. The constructor that calls `InitializeComponent()` and the navigation registration for `ListinoArticoli` rely only on the class and the method, and both stay the same.

A useful test builds the page with a fake binding context and flips each flag in turn. For every pair it checks that exactly one element has `IsVisible` true. For example, setting `IsVisibleSearchBarForiOS` = true should leave the bar with the transparent background visible and the other hidden. The test should also check that each icon in a pair still fires its command when tapped, and that the iOS search bar keeps its transparent background and grey text and placeholder colours over the shared style.

@@ -16,8 +16,8 @@
     public partial class ListinoArticoli : ContentPage
     {
         /// <summary>
-        /// Paired visibility bindings, one negated, show exactly one cart icon and one on-sale icon
-        /// at a time.
+        /// Views that must never show together are bound as exclusive pairs on a single view model flag:
+        /// the cart icons, the two search bars, the on-sale icons and the list against its empty state.
         /// </summary>
         private void InitializeComponent()
         {
@@ -33,6 +33,38 @@
                 behavior.SetValue(ViewTappedButtonBehavior.AnimationTypeProperty, AnimationType.Scale);
                 behavior.SetBinding(ViewTappedButtonBehavior.CommandProperty, commandPath);
                 return behavior;
+            }
+
+            SvgCachedImage TappableIcon(string resourceUri, double size, LayoutOptions verticalOptions, string commandPath)
+            {
+                var icon = new SvgCachedImage
+                {
+                    WidthRequest = size,
+                    HeightRequest = size,
+                    Margin = new Thickness(0),
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = verticalOptions,
+                    Source = SvgResource(resourceUri),
+                };
+                icon.Behaviors.Add(TappedBehavior(commandPath));
+                return icon;
+            }
+
+            SearchBarWithoutBorders FilterSearchBar()
+            {
+                var bar = new SearchBarWithoutBorders { Style = (Style)FromResources("BarraDiRicerca") };
+                bar.SetBinding(SearchBar.TextProperty, "TestoRicerca");
+                var behavior = new EventToCommandBehavior { EventName = "TextChanged" };
+                behavior.SetBinding(EventToCommandBehavior.CommandProperty, "FiltroCommand");
+                bar.Behaviors.Add(behavior);
+                return bar;
+            }
+
+            // Shows exactly one of the two views, following a single boolean property of the view model.
+            void BindExclusive(string flagPath, VisualElement whenTrue, VisualElement whenFalse)
+            {
+                whenTrue.SetBinding(VisualElement.IsVisibleProperty, flagPath);
+                whenFalse.SetBinding(VisualElement.IsVisibleProperty, new Binding(flagPath, converter: NotBoolean()));
             }
 
             Resources = new ResourceDictionary
@@ -70,31 +102,12 @@
             cartCountLabel.SetBinding(VisualElement.IsVisibleProperty, "IsVisibleNRighe");
             cartCountLabel.SetBinding(Label.TextProperty, "NRigheCarrello");
 
-            var emptyCartImage = new SvgCachedImage
-            {
-                WidthRequest = 20,
-                HeightRequest = 20,
-                Margin = new Thickness(0),
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Start,
-                Source = SvgResource("resource://Garvonia.Resources.carrellovuoto.svg"),
-            };
+            var emptyCartImage = TappableIcon("resource://Garvonia.Resources.carrellovuoto.svg", 20, LayoutOptions.Start, "CarrelloCommand");
             Grid.SetRow(emptyCartImage, 1);
-            emptyCartImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsVisibleNRighe", converter: NotBoolean()));
-            emptyCartImage.Behaviors.Add(TappedBehavior("CarrelloCommand"));
-
-            var fullCartImage = new SvgCachedImage
-            {
-                WidthRequest = 20,
-                HeightRequest = 20,
-                Margin = new Thickness(0),
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Start,
-                Source = SvgResource("resource://Garvonia.Resources.carrellopieno.svg"),
-            };
+
+            var fullCartImage = TappableIcon("resource://Garvonia.Resources.carrellopieno.svg", 20, LayoutOptions.Start, "CarrelloCommand");
             Grid.SetRow(fullCartImage, 1);
-            fullCartImage.SetBinding(VisualElement.IsVisibleProperty, "IsVisibleNRighe");
-            fullCartImage.Behaviors.Add(TappedBehavior("CarrelloCommand"));
+            BindExclusive("IsVisibleNRighe", fullCartImage, emptyCartImage);
 
             var cartGrid = new Grid
             {
@@ -125,51 +138,20 @@
             };
 
             // Search bar and on-sale filter
-            var searchBar = new SearchBarWithoutBorders { Style = (Style)FromResources("BarraDiRicerca") };
-            searchBar.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsVisibleSearchBarForiOS", converter: NotBoolean()));
-            searchBar.SetBinding(SearchBar.TextProperty, "TestoRicerca");
-            var searchBehavior = new EventToCommandBehavior { EventName = "TextChanged" };
-            searchBehavior.SetBinding(EventToCommandBehavior.CommandProperty, "FiltroCommand");
-            searchBar.Behaviors.Add(searchBehavior);
-
-            var iosSearchBar = new SearchBarWithoutBorders
-            {
-                Style = (Style)FromResources("BarraDiRicerca"),
-                BackgroundColor = Color.Transparent,
-                PlaceholderColor = Color.FromRgb(155, 157, 157),
-                TextColor = Color.FromRgb(154, 156, 156),
-            };
-            iosSearchBar.SetBinding(VisualElement.IsVisibleProperty, "IsVisibleSearchBarForiOS");
-            iosSearchBar.SetBinding(SearchBar.TextProperty, "TestoRicerca");
-            var iosSearchBehavior = new EventToCommandBehavior { EventName = "TextChanged" };
-            iosSearchBehavior.SetBinding(EventToCommandBehavior.CommandProperty, "FiltroCommand");
-            iosSearchBar.Behaviors.Add(iosSearchBehavior);
-
-            var onSaleWhiteImage = new SvgCachedImage
-            {
-                WidthRequest = 40,
-                HeightRequest = 40,
-                Margin = new Thickness(0),
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-                Source = SvgResource("resource://Garvonia.Resources.onsalewhite.svg"),
-            };
+            var searchBar = FilterSearchBar();
+
+            var iosSearchBar = FilterSearchBar();
+            iosSearchBar.BackgroundColor = Color.Transparent;
+            iosSearchBar.PlaceholderColor = Color.FromRgb(155, 157, 157);
+            iosSearchBar.TextColor = Color.FromRgb(154, 156, 156);
+            BindExclusive("IsVisibleSearchBarForiOS", iosSearchBar, searchBar);
+
+            var onSaleWhiteImage = TappableIcon("resource://Garvonia.Resources.onsalewhite.svg", 40, LayoutOptions.Center, "OnSaleCommand");
             Grid.SetColumn(onSaleWhiteImage, 1);
-            onSaleWhiteImage.SetBinding(VisualElement.IsVisibleProperty, "OnSaleIsVisible");
-            onSaleWhiteImage.Behaviors.Add(TappedBehavior("OnSaleCommand"));
-
-            var onSaleYellowImage = new SvgCachedImage
-            {
-                WidthRequest = 40,
-                HeightRequest = 40,
-                Margin = new Thickness(0),
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-                Source = SvgResource("resource://Garvonia.Resources.onsaleyellow.svg"),
-            };
+
+            var onSaleYellowImage = TappableIcon("resource://Garvonia.Resources.onsaleyellow.svg", 40, LayoutOptions.Center, "OnSaleCommand");
             Grid.SetColumn(onSaleYellowImage, 1);
-            onSaleYellowImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("OnSaleIsVisible", converter: NotBoolean()));
-            onSaleYellowImage.Behaviors.Add(TappedBehavior("OnSaleCommand"));
+            BindExclusive("OnSaleIsVisible", onSaleWhiteImage, onSaleYellowImage);
 
             var searchGrid = new Grid
             {
@@ -191,7 +173,6 @@
                 Margin = new Thickness(0),
                 SelectionMode = SelectionMode.None,
             };
-            articoliView.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsEmptyList", converter: NotBoolean()));
             articoliView.SetBinding(ItemsView.ItemsSourceProperty, "ListaDaVisualizzare");
 
             var refreshView = new RefreshView
@@ -227,7 +208,7 @@
 
             var emptyLayout = new StackLayout { Children = { emptyLabel, emptyAnimation } };
             Grid.SetRow(emptyLayout, 3);
-            emptyLayout.SetBinding(VisualElement.IsVisibleProperty, "IsEmptyList");
+            BindExclusive("IsEmptyList", emptyLayout, articoliView);
             emptyLayout.GestureRecognizers.Add(refreshSwipe);
 
             // Loading
